The flying ball's steering often does not keep it in a ring around the Player. A ball that starts between the inner and outer box never moves, because both directions start at 0. When the ball is past the outer box on both axes, it turns back on only one axis at a time. The other axis keeps drifting away meanwhile. The speed is also redrawn on every physics step, so it jitters instead of being a steady random speed. The ball should move from its first step, correct both axes together, and hold one speed per leg of flight.

Right now `ForceInArea` builds two boxes around the Player. The outer box is `seeingLengthX * 2` and `seeingLengthY * 2` on each side, and the inner box is `seeingLengthX` and `seeingLengthY`, so ±6 and ±3 with the current values. It then runs one `if` / `else if` chain. If the ball is inside the inner box on both axes, it sets both `iDirectX` and `iDirectY` to point away from the Player. Otherwise it checks, in order, `ownPosX < minXBound`, `ownPosX > maxXBound`, `ownPosY < minYBound` and `ownPosY > maxYBound`. It assigns only the one axis whose test matched first.

That chain causes two separate failures.

The first is the idle start. `Start` sets both directions to 0, and the summary comment on those fields says so openly: the ball stays still until it enters the inner box or leaves the outer one. Take the Player at (0, 0) and a ball at (-4, -1). -4 is not greater than -3, so the ball is not in the inner box. -4 is neither below -6 nor above 6. -1 is neither below -6 nor above 6. No branch fires, `iDirectX` and `iDirectY` stay 0, and `FixedUpdate` moves the ball by zero every step. It hangs in the ring until the Player walks close or far enough to change that. An enemy meant to circle the Player should not sit frozen in the one band it is supposed to patrol.

The second is serial correction. Put the ball at (-8, -8) with the Player at (0, 0). The inner test fails, and `ownPosX < minXBound` is true (-8 < -6), so `iDirectX` becomes 1. Because this is an `else if` chain, the Y test never runs on that step. It keeps failing to run on every step while x stays below -6. `iDirectY` therefore keeps whatever it had, which may be 0 or may be -1 left over from fleeing downward out of the inner box. In the second case the ball keeps sinking further below the Player while it recovers horizontally. Only once x is back inside [-6, 6] does the Y branch get a chance. The ball drifts out along a diagonal and comes back along an L-shape, or further out still.

There is also the speed. `FixedUpdate` calls `Random.Range(0.6f, 1f)` every step, and the comment beside it says the speed varies between about 3.24 and 5.4 units per second. Those are 0.6 × 5.4 and 1 × 5.4. Because the factor changes on every physics tick, the ball does not fly at a random speed as the header describes. It shudders around an average of about 4.3. With a fixed step of 0.02 s, each step moves between 0.0648 and 0.108 units, chosen afresh every tick. It reads as noise rather than character.

I want to keep the two-box model, the ±3 and ±6 sizes and the flee rule inside the inner box exactly as they are. The ring shape is the intent of the class. Only the way each axis gets its direction is broken. So the inner-box branch stays almost untouched. It still fills `isPlayerOnRight` and `isPlayerOnAbove` with the same ternaries and maps them to -1 or 1. I only add a `return` at its end, because fleeing sets both axes and nothing after it should override that.

For everything outside the inner box, I replace the four-way chain with a small per-axis helper, `SteerInRing`, called once for X and once for Y. It returns 1 when the position is below the outer minimum and -1 when above the outer maximum. When the axis is still 0, it starts away from the Player on that axis. Otherwise it keeps the current direction. Calling it for both axes on every step removes the ordering problem: a ball past the outer box on both axes turns back on both in the same step.

For the idle case, the code already suggests a few options. I could pick a random sign with `Random`, push the ball toward the Player, or reuse the flee rule. A random sign makes a test of the first step nondeterministic. Heading toward the Player would drive a ring-born ball straight into the inner box and make it flee on its first few frames, which looks like a twitch. Starting away from the Player matches the inner box's own rule: `ownPos > targetPos` gives 1, otherwise -1, the same tie-break that `isPlayerOnRight` uses when the positions are equal. The ball then naturally sweeps out to the outer box and bounces back, which is the ring patrol the class describes. The zero check only matters before an axis has ever been set, because every later assignment is ±1.

Rerunning the examples under the new rules: the ball at (-4, -1) with the Player at (0, 0) gets `iDirectX` = -1 (since -4 > 0 is false) and `iDirectY` = -1 on the first step. It heads down and left until x drops below -6 or y below -6, then turns back on that axis alone. The ball at (-8, -8) gets both directions set to 1 on one step, whatever `iDirectY` held before.

For speed, I keep the same range, `Random.Range(0.6f, 1f)`, but draw it only when the direction changes on either axis. `FixedUpdate` remembers `iDirectX` and `iDirectY` before calling `ForceInArea` and compares after. While the ball is fleeing inside the inner box the direction is recomputed each step, but it usually comes out the same, so the speed holds there too. Since both directions start at 0 and the new steering always gives each axis a non-zero direction on the first enabled step, that first step always counts as a change. `ranVal` is drawn before it is first used, so I do not need to seed it in `Start`. The per-axis magnitude stays `ranVal * moveForceX` and `ranVal * moveForceY`, so diagonal movement is as fast as before.

Edge cases: a ball sitting exactly on an outer bound, such as x == -6, fails both strict comparisons and keeps its direction, which is the same as today. A ball exactly level with the Player on an idle axis starts at -1, like the inner box's tie rule. If the Player moves so that the ball ends up past the outer box on one axis while still inside the inner range on the other, the inner test fails on the first axis, so only `SteerInRing` runs. That is consistent. `stopOnInvisible` and the `MakeDisable` timing are untouched. While `isEnable` is false, `ForceInArea` is not called and the ball remains still as before.

Comments have to follow the behaviour. The file header gains a note that each axis is steered on its own and that a new speed is drawn only when the ball turns. The summary on `iDirectX` and `iDirectY` no longer claims the ball can sit still. The worked example in `ForceInArea` now states that the x=8 flee case needs y inside the inner box as well, which the condition always required. It also adds how the ring band behaves. The comment beside `ranVal` in `FixedUpdate` is replaced, since "drawn again on every step" will no longer be true, and I give the field itself a one-line note.

The test suite already builds a FlyingBall at (-4, -1) through `Body`. A test should pin down three things. A ball placed in the ring moves on its first enabled `FixedUpdate`, probably after forcing `isEnable` through the visibility callback, because `stopOnInvisible` defaults to true. A ball beyond the outer box on both axes gets both directions pointing back in a single step. Consecutive steps along one leg move the same distance, while a turn may change it.

@@ -1,7 +1,8 @@
 /*
  * Moves a flying enemy at a random speed so that it stays in a ring around the Player. ForceInArea
- * picks a direction from two boxes centred on the Player, and FixedUpdate then moves along that
- * direction on each physics step. Visibility callbacks turn movement on and off. The delayed
+ * picks a direction for each axis on its own from two boxes centred on the Player, and FixedUpdate
+ * then moves along that direction on each physics step, drawing a new speed only when the ball
+ * turns. Visibility callbacks turn movement on and off. The delayed
  * MakeDisable only takes effect while the enemy is inside the Viewport sprite's rectangle.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 	private float maxYBound;
 
 	/// <summary>
-	/// Both start at 0, so the ball stays still until it first enters the inner box or leaves the
-	/// outer one.
+	/// Both start at 0 and are given a direction on the first physics step: away from the Player on
+	/// each axis while the ball is in the ring, or back towards it once outside the outer box.
 	/// </summary>
 	private float iDirectX;	
 	private float iDirectY;	
@@ -31,6 +32,7 @@
 	private bool isPlayerOnAbove;
 	private GameObject target;
 
+	/// Speed factor for the current leg of flight; redrawn only when the direction changes.
 	private float ranVal;
 
 	public bool stopOnInvisible = true;
@@ -76,11 +78,16 @@
 	{
 		if (isEnable)
 		{
+			float lastDirectX = iDirectX;
+			float lastDirectY = iDirectY;
+
 			ForceInArea();
 
-			// Drawn again on every step, so the speed varies between about 3.24 and 5.4 units per
-			// second.
-			ranVal = Random.Range(0.6f, 1f);
+			// A new speed is drawn only when the ball turns on either axis, so each leg of its
+			// flight keeps one speed between about 3.24 and 5.4 units per second instead of
+			// jittering on every physics step.
+			if (iDirectX != lastDirectX || iDirectY != lastDirectY)
+				ranVal = Random.Range(0.6f, 1f);
 
 			transform.position = new Vector2(transform.position.x + iDirectX * ranVal * moveForceX * Time.deltaTime, transform.position.y + iDirectY * ranVal * moveForceY * Time.deltaTime);
 		}
@@ -125,9 +132,11 @@
 		float targetPosX = target.transform.position.x;
 		float targetPosY = target.transform.position.y;
 
-		// The outer box is ±6 units around the Player and the inner box is ±3. Example: with the
-		// Player at x=10 and the ball at x=3, minXBound is 4, so the ball turns right. At x=8,
-		// inside the inner box, it flies left, away from the Player.
+		// The outer box is ±6 units around the Player and the inner box is ±3. Outside the inner
+		// box each axis is steered on its own. Example: with the Player at x=10 and the ball at
+		// x=3, minXBound is 4, so the ball turns right whatever happens on y. At x=8, with y also
+		// inside the inner box, it flies left, away from the Player. Between the boxes the ball
+		// keeps its direction, or starts away from the Player if it has none yet.
 		minXBound = targetPosX - seeingLengthX * 2;
 		maxXBound = targetPosX + seeingLengthX * 2;
 		minYBound = targetPosY - seeingLengthY * 2;
@@ -146,21 +155,31 @@
 
 			iDirectX = (isPlayerOnRight) ? -1 : 1;
 			iDirectY = isPlayerOnAbove ? -1 : 1;
-		}
-		else if (ownPosX < minXBound) {
-			iDirectX = 1;
+			return;
 		}
 
-		else if (ownPosX > maxXBound) {
-			iDirectX = -1;
-		}
+		// Outside the inner box both axes are checked on every step, so a ball that has drifted
+		// past the outer box on both axes turns back on both at once instead of one after the other.
+		iDirectX = SteerInRing(ownPosX, targetPosX, minXBound, maxXBound, iDirectX);
+		iDirectY = SteerInRing(ownPosY, targetPosY, minYBound, maxYBound, iDirectY);
+	}
 
-		else if (ownPosY < minYBound) {
-			iDirectY = 1;
-		}
 
-		else if (ownPosY > maxYBound) {
-			iDirectY = -1;
-		}
+
+	// Returns the direction for one axis while the ball is outside the inner box.
+	float SteerInRing(float ownPos, float targetPos, float minBound, float maxBound, float currentDirect)
+	{
+		if (ownPos < minBound)
+			return 1;
+
+		if (ownPos > maxBound)
+			return -1;
+
+		// Still 0 means the ball has not moved on this axis yet: start away from the Player, with
+		// the same tie rule as the inner box, so the ball never idles inside the ring.
+		if (currentDirect == 0)
+			return (ownPos > targetPos) ? 1 : -1;
+
+		return currentDirect;
 	}
 }
